Tickets carry two extra amounts, each with its own currency code. When a row has an amount but its code column is NULL, the mapped ticket ends up with a figure and no currency, and nothing downstream can tell what the figure is in. Callers that know which currency such rows are in should be able to say so once on the mapper and get that code on the ticket. A stored code must always win, an absent amount must not acquire a currency, and callers that state nothing must get exactly what they get today.

The mapper reads the two secondary amounts, `Amt0` and `Amt1`, and their codes, `Cur0` and `Cur1`, as four unrelated columns. The comment above the initializer says so outright: a NULL code gives a null string while its amount keeps its value. That is a faithful copy of the row, but it leaves the entity in an awkward state, because an amount without a currency cannot be safely formatted, summed or compared. The mapper is the one place that still knows whether the amount column was really NULL, so it is the right place to offer help.

The mapper cannot guess the currency by itself. Nothing in the columns it reads for these pairs says which currency an uncoded amount is in, and hard-coding one would silently mislabel money. So the code has to come from the caller, and the feature has to be off until somebody asks for it. I add a nullable `DefaultCurrencyCode` on the mapper, where null means the present behaviour.

I prefer a settable property to a constructor argument. A caller today does `new TicketsMapper()`, and that has to keep compiling and keep giving null codes. A second constructor taking a string could also confuse a dependency injection container that picks the longest constructor, if this mapper is registered in one, which I would have to check. An extra parameter on `MapperGetTickets` is no better, since that signature probably mirrors the `ITicketsMapper` interface. A property leaves both alone.

The tempting shortcut is to coalesce at the two assignments, so that any null code becomes the default. That is wrong for rows where the pair is simply unused. `Amt0` and `Amt1` are read as a non-nullable `Currency`, so once the value is in hand a NULL amount looks just like a stored zero. Coalescing would stamp a currency on tickets that have no second amount at all. Testing the mapped amount against zero fails the other way, because a genuine zero with a NULL code deserves the default. The decision therefore has to look at the reader, not at the mapped value.

Two small private helpers carry this. `GetCurrencyCode` reads the code exactly as before and returns it at once if it is not null or if no default is set, so the existing path never touches the reader a second time. Only otherwise does it ask `IsAmountPresent`, which walks the reader's fields by name and checks `IsDBNull`. I walk the fields instead of calling `GetOrdinal` because `GetOrdinal` throws on an unknown name, and a query that leaves out an amount column should count as having no amount instead of failing the whole ticket.

Take a row with `TI_AMT0` at 50 and `TI_CUR0` NULL, and a default of "USD". Under the present lines `Cur0` is null beside an amount of 50; under the new lines it is "USD". If the same row has both `TI_AMT1` and `TI_CUR1` NULL, `Cur1` is null before and after. If `TI_CUR0` holds "EUR", the ticket says "EUR" whatever the default is. With no default set, all of these give what they give now.

An empty or blank stored code is left as it is. It is not NULL, and treating it as missing would mean overriding stored data, which is a separate decision. The default is likewise used verbatim, without trimming or checking it against a list of known codes. The file's opening comment and the one above the initializer both describe null codes without qualification, so both need to mention the new exception.

A test should run against a small in-memory reader and pin down the amount present with a NULL code, both columns NULL, a stored zero with a NULL code, a stored code alongside a different default, and a reader with no amount column. Each pair should be tried separately, so that crossing `TI_AMT0` with `TI_CUR1` would show up. One more case should leave the property unset and assert that a NULL code still maps to null.

@@ -1,8 +1,9 @@
 /*
  * Converts the reader's current row of TI_ columns into one ticket entity. Every numeric, date and
  * flag field is read as a non-nullable type, so NULL columns arrive as 0, DateTime.MinValue or
- * false, and strings arrive as null. Errors are logged with the class and method name and reported
- * as false.
+ * false, and strings arrive as null. The currency codes TI_CUR0 and TI_CUR1 are the one exception:
+ * when DefaultCurrencyCode is set, it replaces a NULL code whose amount is present. Errors are
+ * logged with the class and method name and reported as false.
  */
 using System;
 using System.Data;
@@ -14,6 +15,36 @@
 {
     public class TicketsMapper : BaseMapper, Interfaces.ITicketsMapper
     {
+        // Currency code given to Cur0 or Cur1 when the row holds the amount but no code for it.
+        // Null, the initial value, leaves such codes null.
+        public string DefaultCurrencyCode { get; set; }
+
+        // Reads a currency code, using DefaultCurrencyCode only if the code is null and the amount
+        // it belongs to has a value in the row. A stored code is always returned as it is.
+        private string GetCurrencyCode(IDataReader reader, string codeColumn, string amountColumn)
+        {
+            string code = GetValue<String>(reader, codeColumn, -1);
+            if (code != null || DefaultCurrencyCode == null)
+            {
+                return code;
+            }
+            return IsAmountPresent(reader, amountColumn) ? DefaultCurrencyCode : null;
+        }
+
+        // Looks at the reader because a mapped amount cannot tell NULL from a stored zero. A column
+        // that the query does not return counts as not present.
+        private static bool IsAmountPresent(IDataReader reader, string amountColumn)
+        {
+            for (int i = 0; i < reader.FieldCount; i++)
+            {
+                if (String.Equals(reader.GetName(i), amountColumn, StringComparison.OrdinalIgnoreCase))
+                {
+                    return !reader.IsDBNull(i);
+                }
+            }
+            return false;
+        }
+
         public bool MapperGetTickets(IDataReader reader, out Tickets tickets)
         {
             // Stays null if construction throws, since the initializer assigns to tickets only
@@ -24,9 +55,10 @@
                 // Amount, Amt0, Amt1 and PrizeTaxAmount are requested directly as Currency rather
                 // than converted from decimal, so GetValue unboxes the column value straight to
                 // Currency and falls back to default(Currency) if that fails. Amt0 and Amt1 are
-                // paired with Cur0 and Cur1, but each is read independently, so a NULL code gives
-                // a null string while its amount keeps its value. For example, a NULL
-                // TI_PROMOTION_ID becomes PromotionId 0.
+                // paired with Cur0 and Cur1: a NULL code never changes its amount, and gives a null
+                // string unless DefaultCurrencyCode is set and the amount is present. Other NULL
+                // columns get no such treatment. For example, a NULL TI_PROMOTION_ID becomes
+                // PromotionId 0.
                 tickets = new Tickets {
                     TicketId = GetValue<long>(reader, "TI_TICKET_ID", -1),
                     ValidationNumber = GetValue<long>(reader, "TI_VALIDATION_NUMBER", -1),
@@ -56,9 +88,9 @@
                     CageMovementId = GetValue<long>(reader, "TI_CAGE_MOVEMENT_ID", -1),
                     AccountPromotion = GetValue<long>(reader, "TI_ACCOUNT_PROMOTION", -1),
                     Amt0 = GetValue<WELVOLIA.Common.Currency>(reader, "TI_AMT0", -1),
-                    Cur0 = GetValue<String>(reader, "TI_CUR0", -1),
+                    Cur0 = GetCurrencyCode(reader, "TI_CUR0", "TI_AMT0"),
                     Amt1 = GetValue<WELVOLIA.Common.Currency>(reader, "TI_AMT1", -1),
-                    Cur1 = GetValue<String>(reader, "TI_CUR1", -1),
+                    Cur1 = GetCurrencyCode(reader, "TI_CUR1", "TI_AMT1"),
                     RejectReasonEgm = GetValue<long>(reader, "TI_REJECT_REASON_EGM", -1),
                     rejectReasonWcp = GetValue<long>(reader, "TI_REJECT_REASON_WCP", -1),
                     LastActionUserId = GetValue<long>(reader, "TI_LAST_ACTION_USER_ID", -1),
